On displays set above 100% scaling, the login dialog looks cramped. Its text, buttons and links grow with the display, but the gaps between them stay at fixed pixel counts, as do the version label's margin and the height reserved for the offline login message, so that message can be cut off. These distances should grow in proportion to the display scale, so the dialog keeps its intended look on high-resolution screens. At 100% scaling, and for a dialog that does not scale its own controls, the layout must stay exactly as it is today.

The layout steps here stack controls by adding fixed numbers to measured heights. The gap between text elements is textVertSpacing at 24, the gap around the status image is imageVertSpacing at 32, the version label keeps cornerMargin at 5, consecutive links are separated by a literal 3, and the offline login message gets a literal height of 100. The measured heights follow the font and whatever scaling the dialog applies to itself, while these numbers are raw device pixels and never move.

At 96 DPI, which Windows reports for 100% scaling, the two agree. At 144 DPI a label that scales properly is about one and a half times as tall, yet the space under it is still 24 pixels, so the stack looks visibly tighter than intended. Nothing breaks outright, but the proportions the constants are meant to express are lost.

The offline message is the sharper case. ConfigureMessageLabel turns AutoSize off and sets the height to 100, with a comment saying this ensures the entire text is shown. That holds only while the text is drawn at the size the 100 was chosen for. With text one and a half times as tall, lines that fit in 100 pixels need about 150, and the tail of the message can be clipped, against the stated purpose of that branch.

I want to treat every one of these numbers as a distance at 96 DPI and convert it at the point of use. The constants keep their names and values; what changes is their meaning, so their comments have to say which resolution they refer to. The literals 3 and 100 become named constants alongside the others, because they need the same conversion and the same explanation.

The conversion factor belongs to the transformer instance. The constructor already derives the image and button text for one call, so the display scale fits next to them: it is read once, and every step of that call uses the same value. Since each conversion starts from a constant and never from a control's current height, updating the dialog repeatedly cannot make the offline message or the gaps grow a little more each time.

For the resolution itself I prefer the screen's graphics context over one created from the dialog. Asking a control for graphics forces its window handle to exist, and I do not want a layout helper to have that side effect. There is also a DeviceDpi property on controls, but it needs a fairly recent .NET Framework, and I would have to check the project's target before relying on it. The graphics context comes from System.Drawing, which the file already imports, and it is disposed straight after the read.

The price of that choice is that the value is the system resolution, not that of the particular monitor the dialog sits on. An application that adapts separately to each monitor would want more than this. For a process that Windows stretches as a bitmap, the reported value is 96, so the factor is 1 and the layout is left alone, which is right because Windows enlarges the whole window in that case.

A high-resolution display alone is not enough reason to widen the gaps. If the dialog's AutoScaleMode is None, its client area stays in raw pixels, and larger gaps would only push the links towards the bottom edge. So I apply the factor only when the mode is Font or Dpi, and use 1 otherwise. The dialog probably uses Font, the usual designer setting, but that is worth confirming, as is that its own scaling has finished before the first layout call; otherwise the positions set here could be scaled a second time.

Take a logo at y 10 that is 50 high with a 40 pixel status image. The present lines put the image at 60 + 32 = 92 and the label at 60 + 24 + 40 + 32 = 156, which is 24 below the image bottom at 132. With the factor at 1 the new lines give the same 92 and 156. At 144 DPI, holding the logo and image at those sizes to isolate the gaps, the image moves to 60 + 48 = 108 and the label to 60 + 36 + 40 + 48 = 184, which is 36 below the image bottom at 148.

The version label shows the rounding. In a 400 by 300 client area, an 80 by 15 label sits at (315, 280) today. At 144 DPI the margin of 5 becomes 7.5, and I round midpoints away from zero, giving 8 and a position of (312, 277) for those same sizes. The link gap of 3 becomes 4.5 and rounds to 5. The default midpoint rule would give 4 there while still giving 8 for the margin, so stating the rule explicitly keeps the two consistent. At 120 DPI the values are 6 and 4.

The status image itself stays at its own pixel size. The picture box is in AutoSize mode and the label offset uses the bitmap's real height, so the two already agree, and scaling a small bitmap would blur it. Larger artwork for dense screens would be a separate piece of work on the resources. Only the spaces above and below the image change here.

The positions in the later steps have to move together. The button and the message each sit one text gap below the status label, and the links block repeats that arithmetic to skip past whichever of them is present. If one of those places kept the raw 24 while the others used 36, the links would drift relative to the control above them. That is why every use goes through the same conversion, including the step between links, and why I would not be content with adjusting only the offline height.

Callers need no change. LoginDialog calls the static UpdateDialog and SetFocusingMode entry points, and both keep their signatures; the first simply yields a roomier layout on a scaled display. The tab stop toggle has nothing to do with distances, so I leave it alone.

A test should pin down that at a factor of 1 every gap equals its constant, including the offline height of 100, and that at 1.5 the values are 36, 48, 8, 5 and 150. It should also check that a dialog with AutoScaleMode set to None keeps the unscaled layout on a high-resolution display, and that two consecutive offline updates leave the message at the same height. The clipped message is best judged by eye at 150%, since whether the text fits depends on the label's width as well as its height.

@@ -28,20 +28,41 @@
         private string buttonText;
 
         /// <summary>
-        /// Pixel gap kept between the version label and the dialog's right and bottom edges.
+        /// Resolution the distances below are given for; Windows reports it at 100% display scaling.
+        /// </summary>
+        private const float designDpi = 96f;
+
+        /// <summary>
+        /// Gap kept between the version label and the dialog's right and bottom edges, in pixels at
+        /// designDpi.
         /// </summary>
         private const int cornerMargin = 5;
 
         /// <summary>
-        /// Vertical gap in pixels inserted between stacked text elements.
+        /// Vertical gap inserted between stacked text elements, in pixels at designDpi.
         /// </summary>
         private const int textVertSpacing = 24;
 
         /// <summary>
-        /// Vertical gap in pixels added below the logo before the status image, and again after the
-        /// image before the status label.
+        /// Vertical gap added below the logo before the status image, and again after the image
+        /// before the status label, in pixels at designDpi.
         /// </summary>
         private const int imageVertSpacing = 32;
+
+        /// <summary>
+        /// Vertical gap between consecutive links, in pixels at designDpi.
+        /// </summary>
+        private const int linkVertSpacing = 3;
+
+        /// <summary>
+        /// Fixed height of the message label during OfflineLogin, in pixels at designDpi.
+        /// </summary>
+        private const int offlineMessageHeight = 100;
+
+        /// <summary>
+        /// Factor applied to the distances above: 1 at 100% display scaling, 1.5 at 150%.
+        /// </summary>
+        private readonly float _displayScale;
 
         /// <summary>
         /// Caller's permission to show the offline-mode link; the link additionally needs
@@ -81,6 +102,36 @@
             buttonText = GetButtonText(newStatus);
             _isOfflineVisible = isOfflineVisible;
             _isStatusLinkVisible = isStatusLinkVisible;
+            _displayScale = GetDisplayScale(ld);
+        }
+
+        /// <summary>
+        /// Returns the ratio between the system resolution and designDpi, or 1 when the dialog does
+        /// not scale its own controls.
+        /// </summary>
+        private static float GetDisplayScale(LoginDialog dialog)
+        {
+            // Without automatic scaling the client area stays in raw pixels, and wider gaps would
+            // only push the links towards its bottom edge.
+            if (dialog.AutoScaleMode != AutoScaleMode.Font && dialog.AutoScaleMode != AutoScaleMode.Dpi)
+            {
+                return 1f;
+            }
+
+            // The screen is asked instead of the dialog, so that no window handle is created early.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiY / LoginDialogTransformer.designDpi;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance given at designDpi to device pixels. Halves round up, so a gap of 3
+        /// becomes 5 at 150%.
+        /// </summary>
+        private int ScaleToDisplay(int designPixels)
+        {
+            return (int)Math.Round(designPixels * _displayScale, MidpointRounding.AwayFromZero);
         }
 
         private void UpdateDialog()
@@ -138,10 +189,11 @@
             // Statuses without an image, such as NotStarted or SignedOut, get null and the picture
             // box is hidden.
             statusPictureBox.Visible = statusImage != null;
-            // The image top is the logo bottom plus imageVertSpacing; with the logo at y 10 and 50
-            // px tall, the image sits at y 92.
+            // The image top is the logo bottom plus the scaled imageVertSpacing; with the logo at
+            // y 10 and 50 px tall, the image sits at y 92 at 100% and at y 108 at 150%. The image
+            // itself keeps its own pixel size.
             Point pos = AlignPoint();
-            pos.Y += LoginDialogTransformer.imageVertSpacing;
+            pos.Y += ScaleToDisplay(LoginDialogTransformer.imageVertSpacing);
             statusPictureBox.Location = pos;
             statusPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
         }
@@ -155,14 +207,15 @@
 
             dialog.AccessibleDescription = "Fabrikam Office Tools " + statusText + " dialog";
 
-            // The label top is the logo bottom plus textVertSpacing, pushed further by the image
-            // height and imageVertSpacing when an image shows: continuing the example with a 40 px
-            // image, 60 + 24 + 40 + 32 = 156, which is 24 px below the image bottom at 132.
+            // The label top is the logo bottom plus the scaled textVertSpacing, pushed further by
+            // the image height and the scaled imageVertSpacing when an image shows: continuing the
+            // example with a 40 px image, 60 + 24 + 40 + 32 = 156 at 100%, which is 24 px below the
+            // image bottom at 132, and 60 + 36 + 40 + 48 = 184 at 150%, 36 px below it at 148.
             Point pos = AlignPoint();
-            pos.Y += LoginDialogTransformer.textVertSpacing;
+            pos.Y += ScaleToDisplay(LoginDialogTransformer.textVertSpacing);
             if (statusImage != null)
             {
-                pos.Y += statusImage.Height + LoginDialogTransformer.imageVertSpacing;
+                pos.Y += statusImage.Height + ScaleToDisplay(LoginDialogTransformer.imageVertSpacing);
             }
 
             statusLabel.Location = pos;
@@ -175,9 +228,9 @@
             // Statuses with no button text, including pending, successful and offline login, hide
             // the button.
             button.Visible = !string.IsNullOrEmpty(buttonText);
-            // The button is placed textVertSpacing below the status label's bottom edge.
+            // The button is placed the scaled textVertSpacing below the status label's bottom edge.
             Point pos = dialog.StatusLabel.Location;
-            pos.Y += LoginDialogTransformer.textVertSpacing + dialog.StatusLabel.Height;
+            pos.Y += ScaleToDisplay(LoginDialogTransformer.textVertSpacing) + dialog.StatusLabel.Height;
             button.Location = pos;
             button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             dialog.ActiveControl = button;
@@ -194,14 +247,15 @@
                 // together, because GetButtonText returns empty for both statuses that produce a
                 // message.
                 Point pos = dialog.StatusLabel.Location;
-                pos.Y += dialog.StatusLabel.Height + LoginDialogTransformer.textVertSpacing;
+                pos.Y += dialog.StatusLabel.Height + ScaleToDisplay(LoginDialogTransformer.textVertSpacing);
                 messageLabel.Location = pos;
 
                 if (status == DialogStatus.OfflineLogin)
                 {
-                    // ensure that we show the entire text for offline login
+                    // ensure that we show the entire text for offline login, also when the text is
+                    // drawn larger on a scaled display
                     messageLabel.AutoSize = false;
-                    messageLabel.Height = 100;
+                    messageLabel.Height = ScaleToDisplay(LoginDialogTransformer.offlineMessageHeight);
 
                     // remove the default link because of the display name
                     messageLabel.LinkArea = new LinkArea(0, 0);
@@ -230,13 +284,13 @@
 
             if (!string.IsNullOrEmpty(buttonText))
             {
-                pos.Y += dialog.SignInButton.Height + LoginDialogTransformer.textVertSpacing;
+                pos.Y += dialog.SignInButton.Height + ScaleToDisplay(LoginDialogTransformer.textVertSpacing);
             }
 
             // Relies on the visibility ConfigureMessageLabel has just set.
             if (dialog.MessageLinkLabel.Visible)
             {
-                pos.Y += dialog.MessageLinkLabel.Height + LoginDialogTransformer.textVertSpacing;
+                pos.Y += dialog.MessageLinkLabel.Height + ScaleToDisplay(LoginDialogTransformer.textVertSpacing);
             }
 
             // The details link needs all three: an error message on the dialog,
@@ -249,24 +303,25 @@
             dialog.StatusLink.Visible = isStatusLinkVisible;
 
             // Each shown link is placed at the running position, which then moves down by its
-            // height plus 3 px, so hidden links leave no gap.
-            pos.Y += LoginDialogTransformer.textVertSpacing;
+            // height plus the scaled linkVertSpacing, so hidden links leave no gap.
+            int linkGap = ScaleToDisplay(LoginDialogTransformer.linkVertSpacing);
+            pos.Y += ScaleToDisplay(LoginDialogTransformer.textVertSpacing);
             if (isDetailsVisible == true)
             {
                 dialog.linkDetails.Location = pos;
-                pos.Y += dialog.linkDetails.Height + 3;
+                pos.Y += dialog.linkDetails.Height + linkGap;
             }
 
             if (isOfflineVisible == true)
             {
                 dialog.linkOfflineMode.Location = pos;
-                pos.Y += dialog.linkOfflineMode.Height + 3;
+                pos.Y += dialog.linkOfflineMode.Height + linkGap;
             }
 
             if (isStatusLinkVisible == true)
             {
                 dialog.StatusLink.Location = pos;
-                pos.Y += dialog.StatusLink.Height + 3;
+                pos.Y += dialog.StatusLink.Height + linkGap;
             }
 
             // The help link always takes the final position, but is hidden during OfflineLogin.
@@ -286,10 +341,12 @@
 
             var versionText = GetAssemblyVersion();
             dialog.VersionLabel.Text = versionText;
-            // Bottom-right placement with cornerMargin: in a 400 by 300 client area, an 80 by 15
-            // label lands at (315, 280).
-            dialog.VersionLabel.Location = new Point(dialog.ClientSize.Width - dialog.VersionLabel.Width - LoginDialogTransformer.cornerMargin,
-                                                     dialog.ClientSize.Height - dialog.VersionLabel.Height - LoginDialogTransformer.cornerMargin);
+            // Bottom-right placement with the scaled cornerMargin: in a 400 by 300 client area, an
+            // 80 by 15 label lands at (315, 280) with the 5 px margin of 100% scaling, and at
+            // (312, 277) with the 8 px margin of 150%.
+            int margin = ScaleToDisplay(LoginDialogTransformer.cornerMargin);
+            dialog.VersionLabel.Location = new Point(dialog.ClientSize.Width - dialog.VersionLabel.Width - margin,
+                                                     dialog.ClientSize.Height - dialog.VersionLabel.Height - margin);
         }
 
         private static string GetAssemblyVersion()
